The two records that remember a user's recently created documents and document settings hold their IDs as one comma-separated string and offer no help with it. Code that wants the IDs has to split the text, and code that records a new one has to rebuild it, so earlier entries are easily lost or repeated.

Let each record return its IDs as numbers, with an empty list when nothing is stored. Let it also record a new ID as the most recent, without repeats and within a limit the caller chooses; reject a limit below one. Stored text keeps its comma-separated form, and the existing properties behave as they do now.

RecentlyCreateDocumentIds and RecentlyCreatePrjDocSettingIds each carry a project user, a project and a single string. The comment on the first says outright that the string is stored as given and never parsed here. So the type whose whole purpose is to remember a list has no notion of a list: it has neither a way to ask which IDs are in it nor a way to say that one more was created.

That work falls to the callers, and each does its own half. The document repository splits DocumentIds on a comma and runs long.Parse over the pieces, while the Android document manager sets PrjDocSettingIds with string.Join over one setting Id. The second leaves exactly one entry in the property, whatever was there before that assignment. It may be meant only for a fresh row, which still has to be checked, but nothing on the record helps a caller who wants to keep the earlier IDs.

I want the operations on the records themselves, because they own the text. Each gets a method that returns the IDs and a method that puts an ID first. The parsing and rebuilding is identical for both, so it goes into one small internal static helper, RecentIdText. A common base class would also share it, but these rows are probably mapped to SQLite tables by type and property, and changing their inheritance could affect that. For the same reason I add methods and no new public properties: a List property might be taken for a column.

The format stays what callers already read and write: decimal IDs joined by a comma with no space. Take DocumentIds holding "41,42,43". Today a caller that records 42 by assigning the joined single ID ends up with "42" and loses the other two. With the new method and a limit of 3, the text becomes "42,41,43": 42 moves to the front and appears once. Recording 50 with the same limit gives "50,41,42", and 43 drops off the end as the oldest position. The repository's own split and parse still reads either result.

Empty storage needs care. On a row whose DocumentIds is null, calling Split directly throws a NullReferenceException, and on an empty string it yields one empty piece that long.Parse refuses. The helper treats null as empty text and drops empty pieces, so reading returns an empty list in both cases, and putting 50 first gives "50". Text that really is malformed, such as "41,x", still raises a FormatException. I prefer that to skipping the piece silently, since the next write would then erase it for good.

The limit is a parameter because I have no basis for choosing a number here, and the two lists may well want different ones. A limit of zero would write an empty string, precisely the value a plain split and parse chokes on, so anything below 1 throws ArgumentOutOfRangeException before the property is touched. Putting the newest first is my choice of order. Whether an existing screen relies on some other order in the saved text is something to confirm before callers move over; the reading method simply returns the stored order.

On types, the document side uses long, as the repository does when parsing. The setting side takes and returns Int32, in line with the other keys on that row, and converts with Convert.ToInt32 so that an oversized stored number raises an error where a plain cast could wrap it. The comment claiming the string is never parsed becomes false, so I reword it to say that the property keeps what it is given while the methods interpret it. The file header gets a sentence on the same point.

Tests should pin the two examples above, the null and empty cases, a limit of 1, and the rejection of 0 with the stored text left unchanged. One more should put an ID into text that already holds repeats, such as "41,41,42", and expect each ID once. The setting record deserves its own round trip, so that the two classes cannot drift apart.

@@ -2,7 +2,8 @@
  * Holds the client-side records kept per project user: recently created ID lists, per-user
  * visibility rows for documents, folders, companies, roles, users, revisions and entities, saved
  * favourites with their filter criteria, and timestamps and search text. Most classes are plain
- * property bags. Favourite carries the only comparison logic: it matches by Id when both sides
+ * property bags. The two recently created rows can also read their comma-separated ID text and
+ * put a new ID at its front. Favourite carries the only comparison logic: it matches by Id when both sides
  * have one and otherwise by content. The Folder and Revision getters of the two security rows copy
  * that row's own counts and flags onto the wrapped object each time it is read, so callers see
  * per-user values on the shared entity.
@@ -16,8 +17,8 @@
 namespace LORDAVIO.Client.Connector.ClientObjects
 {
     /// <summary>
-    /// Pairs a project user and project with one string of document IDs; the string is stored as
-    /// given and never parsed here.
+    /// Pairs a project user and project with one comma-separated string of document IDs. The
+    /// property keeps the string as given; only the methods below interpret it.
     /// </summary>
     public class RecentlyCreateDocumentIds
     {
@@ -25,6 +26,18 @@
         public Int32 PrjUserId { get; set; }
         public Int32 ProjectId { get; set; }
         public string DocumentIds { get; set; }
+
+        /// <summary>Returns the IDs in stored order; empty when nothing is stored.</summary>
+        public List<long> GetDocumentIds()
+        {
+            return RecentIdText.Parse(DocumentIds);
+        }
+
+        /// <summary>Puts an ID first and keeps at most maxCount IDs, each once.</summary>
+        public void PutDocumentIdFirst(long documentId, int maxCount)
+        {
+            DocumentIds = RecentIdText.PutFirst(DocumentIds, documentId, maxCount);
+        }
     }
 
     public class RecentlyCreatePrjDocSettingIds
@@ -33,6 +46,40 @@
         public Int32 PrjUserId { get; set; }
         public Int32 ProjectId { get; set; }
         public string PrjDocSettingIds { get; set; }
+
+        /// <summary>Returns the IDs in stored order; empty when nothing is stored.</summary>
+        public List<Int32> GetPrjDocSettingIds()
+        {
+            return RecentIdText.Parse(PrjDocSettingIds).Select(x => Convert.ToInt32(x)).ToList();
+        }
+
+        /// <summary>Puts an ID first and keeps at most maxCount IDs, each once.</summary>
+        public void PutPrjDocSettingIdFirst(Int32 prjDocSettingId, int maxCount)
+        {
+            PrjDocSettingIds = RecentIdText.PutFirst(PrjDocSettingIds, prjDocSettingId, maxCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads and rebuilds the comma-separated ID text of the two recently created rows.
+    /// </summary>
+    internal static class RecentIdText
+    {
+        public static List<long> Parse(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => long.Parse(x)).ToList();
+        }
+
+        public static string PutFirst(string text, long id, int maxCount)
+        {
+            // An empty result could not be read back by a plain split and parse.
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount");
+            var ids = new[] { id }.Concat(Parse(text)).Distinct().Take(maxCount);
+            return string.Join(",", ids);
+        }
     }
     /// <summary>
     /// Per-user visibility row for one document; DocumentId is long while the other keys are Int32,
